The finish tests pin down the normal two-star finish and a worse replay, but several outcomes of level 2 are unchecked. Nothing shows that a better replay raises the saved best score and stars. Nothing covers a finish with no stars. Leaving the bonus zone is checked only for score, not money. The bonus money and the finish barrel are not checked for what a new start sees. Next is not checked to start level 3 clean. The goal is to cover these cases so the saving and reward rules for finishing a level cannot regress unnoticed.

These tests drive level 2 through scripted steps with Game.Do. They read the resulting screen text, the CakeFactory on "Cake" and the PlayerPrefsData on "Cake". Game.Restart keeps the save folder, so values read after it are what a fresh start sees. That makes it the right tool for anything about saving. Today only FinishCelebratesRewardsUnlocksSavesAndGoesOn uses it.

The clearest gap is the one-way high-score check. AWorseRunKeepsTheHighScoreAndStars finishes once with one star, replays with none, and asserts that score and stars stay. Nothing asserts the reverse. A save routine that never overwrote the first result would pass every current test. I want a companion case. It first finishes with no star touched, then resets and replays, touching the star twice as the two-star case does. After a restart the saved score should be 600 plus the bonus on the display, with 2 stars. Money should be 150 from each finish, 300 in all, and the unlock count should stay at 2.

One premise needs care. The saved score only rises if the second run really scores more than the first. The first run scores just its display bonus, and the second scores 600 plus its own bonus. The bonus probably depends on the run, so I don't want the test to rest silently on the second total being higher. I assert 600 + bonus > first explicitly before restarting. If the premise ever fails, the message points at the premise and not at the saving code.

The no-star finish is the second gap. The two-star test notes that star indices start at 0: two stars show Star0 and Star1 but not Star2. The edge below that is untested. With no star touched, not even Star0 should appear. The score on the complete screen should be just the bonus, and GetStarCount should be 0. After a restart the saved score should equal the bonus, the saved star count 0, the unlock count 2 and the money 150. As an example, if the display reads 500, the screen should contain Score=500 and GetLevelScore(1) should be 500. The "Score=" + value pattern is the one the existing test already uses, so I keep it.

LeavingTheBonusZoneLosesTheBonus checks only that the current score is 0. The stopping case checks both the popup and the money: 200 from the bonus zone plus the plain LevelMoney of 150. The leaving case should mirror the money side and assert exactly 150, so leaving the zone loses the 200 too. I don't assert the popup's absence. The scripted sequence touches the bonus zone before leaving it, and whether the popup can still be on screen at the end is unclear. A DoesNotContain there could test the wrong thing.

StoppingInTheBonusZonePaysTheBonus reads GetTotalMoney straight after the finish touch. AWorseRunKeepsTheHighScoreAndStars does the same, so the money is probably written at once. Still, "a new start still has the bonus money" is a stronger claim, and it costs one restart and the same assertion of 200 + 150.

The finish barrel test is named as counting as a finish, but it only checks that the screen starts with "[LevelComplete]". Counting as a finish should also mean the usual reward is saved. After the Reset and the barrel checks already there, a restart should show an unlock count of 2 and money of 150. Exactly 150 also guards against the crash and the finish paying twice. The existing Reset click happens before the restart. Reset pays nothing in AWorseRunKeepsTheHighScoreAndStars, where money only rises by the 150 of the second finish, so it should not change the expected money here.

NextLoadsTheNextLevel checks the level label and the Stigma(Clone) spawn position, but not that level 3 starts clean. Asserting a zero star count would prove little if level 2 was finished with no star. So the level 2 run now touches the star before finishing. After LoadLevel_Next, GetCurrentScore and GetStarCount on the CakeFactory should both be 0. Under the present lines, a factory that carried 300 and one star into level 3 would pass. Under the new lines it fails. Adding a star touch to the setup drops no check. The label and position assertions stay as they are.

I considered sharpening the star test further, for example by counting Obstacle10(Clone) again after a second touch. The two-star test already shows that touching the same star twice counts twice, so that would repeat existing coverage. I also left LastLevelShowsGameCompleteOnceThenGoesHome alone. What the unlock count should be past the last level is not evident from these lines, and guessing it would pin an arbitrary value.

Everything I call is already used here the same way: Game.New, Game.Riding, Game.Do with the same command words, Game.Restart, Game.Get<CakeFactory>, bonusDisplay.text with int.Parse, the Prefs getters, GameObject.Find and the xUnit asserts. No new import is needed. The new step strings copy the existing ones: the Reset, ReadyToPlay and "hold UpArrow 1" sequence from the worse-run test, and the double star touch from the two-star test.

The header comment lists what the file checks, so it should name the new cases too: a better replay replacing the saved best, and a starless finish saving none. The comment in the worse-run test stays true. The barrel test's comment about Reset and Barrel1 also stays true; the new lines there get their own comment. The comment on the money in StoppingInTheBonusZonePaysTheBonus still holds, since the 150 is still the plain finish seen in the two-star test.

Each new test starts with Game.New, as every other test does, so earlier saves cannot leak in. Inside the better-run test, the first finish waits 2.1 like the others before reading GetLevelScore(1). That way the first score is the settled one, not a mid-transition value.

@@ -1,6 +1,7 @@
 /*
  * Plays level 2 through stars, the bonus zone, the finish and the finish barrel, and checks score,
- * money, stars, unlocks and what is saved; Restart keeps the save folder, so saved values are read
+ * money, stars, unlocks and what is saved, including that a better replay replaces the saved best
+ * and a finish without stars saves none; Restart keeps the save folder, so saved values are read
  * as a new start sees them.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
 		// FinishCelebratesRewardsUnlocksSavesAndGoesOn, so the 200 comes with stopping in the
 		// bonus zone.
 		Assert.Equal(200 + 150, Prefs.GetTotalMoney());
+		// The bonus money is saved, so a new start still has it.
+		Game.Restart();
+		Assert.Equal(200 + 150, Prefs.GetTotalMoney());
 	}
 
 	[Fact]
@@ -43,6 +47,8 @@
 		Game.Riding();
 		Game.Do("touch FinishPoint/Bonus", "leave FinishPoint/Bonus", "touch FinishPoint/Finish");
 		Assert.Equal(0, Game.Get<CakeFactory>("Cake").GetCurrentScore());
+		// Only the plain finish LevelMoney of 150 is paid, without the 200 of the bonus zone.
+		Assert.Equal(150, Prefs.GetTotalMoney());
 	}
 
 	[Fact]
@@ -74,6 +80,26 @@
 	}
 
 	[Fact]
+	public void AFinishWithNoStarsShowsAndSavesNone()
+	{
+		Game.New();
+		Game.Riding();
+		string screen = Game.Do("touch FinishPoint/Finish", "wait 2.1");
+		// With no star touched the score is only the bonus shown on the display, and no star image
+		// shows, not even Star0.
+		int bonus = int.Parse(Game.Get<CakeFactory>("Cake").bonusDisplay.text);
+		Assert.StartsWith("[LevelComplete]", screen);
+		Assert.Contains("Score=" + bonus, screen);
+		Assert.Equal(0, Game.Get<CakeFactory>("Cake").GetStarCount());
+		Assert.False(GameObject.Find("UI/LevelComplete/Stars/Star0"));
+		Game.Restart();
+		Assert.Equal(bonus, Prefs.GetLevelScore(1));
+		Assert.Equal(0, Prefs.GetLevelStarCount(1));
+		Assert.Equal(2, Prefs.GetUnlockedLevelCount());
+		Assert.Equal(150, Prefs.GetTotalMoney());
+	}
+
+	[Fact]
 	public void AWorseRunKeepsTheHighScoreAndStars()
 	{
 		Game.New();
@@ -90,14 +116,39 @@
 	}
 
 	[Fact]
+	public void ABetterRunRaisesTheHighScoreAndStars()
+	{
+		Game.New();
+		Game.Riding();
+		Game.Do("touch FinishPoint/Finish", "wait 2.1");
+		int first = Prefs.GetLevelScore(1);
+		Assert.Equal(0, Prefs.GetLevelStarCount(1));
+		// Reset replays level 2 and this time the star is touched twice, as in
+		// FinishCelebratesRewardsUnlocksSavesAndGoesOn, so the saved score and stars rise to the
+		// second run's, while money adds up to 300 and the unlock count stays at 2.
+		Game.Do("click GameController Reset", "click CameraLust ReadyToPlay", "hold UpArrow 1",
+			"touch ObstacleHolder/Obstacle10(Clone)", "touch ObstacleHolder/Obstacle10(Clone)", "touch FinishPoint/Finish", "wait 2.1");
+		int bonus = int.Parse(Game.Get<CakeFactory>("Cake").bonusDisplay.text);
+		Assert.True(600 + bonus > first);
+		Game.Restart();
+		Assert.Equal(600 + bonus, Prefs.GetLevelScore(1));
+		Assert.Equal(2, Prefs.GetLevelStarCount(1));
+		Assert.Equal(300, Prefs.GetTotalMoney());
+		Assert.Equal(2, Prefs.GetUnlockedLevelCount());
+	}
+
+	[Fact]
 	public void NextLoadsTheNextLevel()
 	{
 		Game.New();
 		Game.Riding();
-		Game.Do("touch FinishPoint/Finish", "wait 2.1");
+		Game.Do("touch ObstacleHolder/Obstacle10(Clone)", "touch FinishPoint/Finish", "wait 2.1");
 		string screen = Game.Do("click GameController LoadLevel_Next");
 		Assert.StartsWith("[InGame] Level=03", screen);
 		Assert.Equal(new Vector3(-94, 7.7f, 0), GameObject.Find("Stigma(Clone)").transform.position);
+		// The star and score from level 2 are not carried into level 3.
+		Assert.Equal(0, Game.Get<CakeFactory>("Cake").GetCurrentScore());
+		Assert.Equal(0, Game.Get<CakeFactory>("Cake").GetStarCount());
 	}
 
 	[Fact]
@@ -115,6 +166,11 @@
 		Game.Do("click GameController Reset");
 		Assert.True(Game.Get<Rigidbody>("FinishPoint/FinishBarrel/Barrel0").isKinematic);
 		Assert.Equal(new Vector3(6, 2, 0) + GameObject.Find("FinishPoint").transform.position, GameObject.Find("FinishPoint/FinishBarrel/Barrel1").transform.position);
+		// The barrel finish saves like a plain one: level 3 is unlocked and the LevelMoney of 150
+		// is paid once.
+		Game.Restart();
+		Assert.Equal(2, Prefs.GetUnlockedLevelCount());
+		Assert.Equal(150, Prefs.GetTotalMoney());
 	}
 
 	[Fact]
